The campaign, split test, template, server time and image folder completion events can only be emptied one handler at a time, and only by passing back the same delegate that was subscribed. Handlers attached as lambdas, or attached by code that no longer holds a reference to them, cannot be detached. Because the client is reused as a long-lived proxy, those handlers keep running on later completions. Owners need a way to drop every subscriber of one group of these events, or of all of them, without knowing what was subscribed.

Each event in this part of the class has explicit add and remove accessors over a private handler field of the partial class. Add combines the caller's delegate into the field with +=, and remove takes it out with -=. The existing comments already spell out the consequences. Subscribing the same handler twice makes it run twice. Removing something that was never subscribed leaves the field unchanged. Removing the last subscriber sets the field to null, so whatever raises the event has to test for null first.

The gap is in removal. The only way to take a subscriber off is to hand back a delegate equal to the one that went in. That works for method groups the caller still has. It does not work for lambdas unless the caller kept the delegate in a variable. If a consumer writes CreateCampaignCompleted += (s, e) => ... and later tries -= with a lambda that has the same body, the second lambda is a different delegate and nothing is removed. The comment on IsSplitTestCampaignCompleted says exactly this: removing a handler that was never subscribed leaves the field as it is.

This matters because the client is not a throwaway object. The session wrapper keeps one ApiSoapClient in a readonly field and hands it out through a public Proxy property. Several pieces of code can therefore subscribe to the same instance over its lifetime. Nothing at the level of this class lets an owner say "forget everything that was attached to the campaign events". Stale handlers stay alive, keep their closures from being collected, and go on firing on every later completion.

Here is a concrete case. Suppose a consumer subscribes two lambdas to CreateCampaignCompleted and one method to GetTemplateCompleted, and later wants to reset campaign notifications. Today createCampaignCompletedHandler holds two entries and there is no call that clears it. Subtracting new lambdas leaves both entries in place. With the new methods, a call to DetachCampaignCompletedHandlers sets createCampaignCompletedHandler to null. The subscriber on getTemplateCompletedHandler is untouched because templates are a separate group. Once the campaign field is null it behaves exactly like a field whose last subscriber was removed, so the null test the raising code already needs covers it.

I group the detach methods the way the file header groups the events. The campaign and split test events share one method, because they all describe sending or managing campaigns and a consumer resetting campaign handling wants all of them gone. Server time gets its own method. The four template events get one, and the image folder event gets one. One combined method calls the four group methods for callers who want every event in this file emptied. Each group method sits directly after the events it clears, so whoever adds a new event to a group is likely to see the matching method and extend it.

I considered putting a single clear method at the end of the file. But the file is organised by area and consumers usually care about one area at a time. Clearing everything when someone only wants to reset template notifications would silently drop their campaign handlers. A per-event clear method would add fifteen near-identical members for little gain over group-level control.

I also considered changing the add accessors to refuse duplicate subscriptions. That would change what existing subscribers get, and the comment on IsSplitTestCampaignCompleted documents the current appending behaviour, so it stays.

The combined method is deliberately named after campaigns and templates, not "all". Other parts of this partial class probably declare events of their own, and a method that claims to clear all handlers while touching only the fields in this file would mislead. Its summary states that it covers the campaign, split test, server time, template and image folder events and nothing else.

Each method only assigns null to fields the accessors already write, so it needs no new imports and no state beyond those fields. The header's claim that the events keep no state beyond their fields and need no call order stays true. Calling a detach method twice, or on a group with no subscribers, just assigns null again and has no further effect. Subscribing after a detach works as before, because += on a null field starts a new invocation list. An asynchronous call that is still in flight when its group is detached will complete with no subscribers. The raising code probably already handles that with the null test the comments require, but that still has to be checked in the part of the class that invokes the fields.

A few comments need to follow the change. The header mentions that groups can now be detached at once. The removal comment on IsSplitTestCampaignCompleted says that a group detach leaves the field null the same way removing its only handler does. The note on SendCampaignToAddressBooksWithProgressCompleted, which stresses that its field is separate from the plain send event, now also says that both are emptied together by the campaign detach. The summary above GetServerTimeCompleted says that server time has its own detach method rather than being folded into the campaign group.

Thread safety does not change. The accessors already update the fields without locking, and the detach methods assign the same fields the same way. A concurrent subscribe racing a detach can land on either side, just as two concurrent subscribes can race today. Making that atomic would mean reworking every accessor, which is outside this change.

A test should subscribe a lambda to one event in each group, call a single group's detach method, and check two things: that group's field is null, and the other groups still invoke their lambdas. It should check that the combined method leaves all fifteen fields null. It should check that subscribing again after a detach invokes the new handler exactly once. It should also check that removing a handler after its group has been detached does not throw and leaves the field null, since -= on a null field yields null.

@@ -3,7 +3,8 @@
  * template, server time and image folder calls. Each event's add and remove accessors attach or
  * detach the caller's delegate on a handler field of the same partial class. Whatever code reads
  * that field invokes the subscribers it holds. The events keep no state beyond those fields and
- * need no call order.
+ * need no call order. The Detach methods empty those fields a group at a time, so subscribers
+ * that cannot be removed one by one, such as lambdas, can still be let go.
  */
 namespace ApiConnectorClient {
     using System.Web.Services;
@@ -22,7 +23,8 @@
             add { isSplitTestCampaignCompletedHandler += value; }
             // Removal detaches the last matching entry. Removing a handler that was never
             // subscribed leaves the field unchanged. Removing the only handler sets the field to
-            // null, so code that reads it must test for null before invoking.
+            // null, so code that reads it must test for null before invoking. Detaching the
+            // campaign group leaves the field null in the same way.
             remove { isSplitTestCampaignCompletedHandler -= value; }
         }
         
@@ -38,7 +40,8 @@
         
         /// <summary>
         /// This field is separate from the one behind SendCampaignToAddressBooksCompleted, so a
-        /// handler on one of these events is not called through the other.
+        /// handler on one of these events is not called through the other. Both fields are
+        /// emptied together by DetachCampaignCompletedHandlers.
         /// </summary>
         public event alreTro.Sdk.com.apiconnector.SendCampaignToAddressBooksWithProgressCompletedEventHandler SendCampaignToAddressBooksWithProgressCompleted {
             add { sendCampaignToAddressBooksWithProgressCompletedHandler += value; }
@@ -71,12 +74,37 @@
         }
         
         /// <summary>
+        /// Detaches every subscriber from the campaign and split test events above in one call,
+        /// including handlers the caller holds no reference to, such as lambdas. Each handler
+        /// field is left null, exactly as if its last subscriber had been removed.
+        /// </summary>
+        public void DetachCampaignCompletedHandlers() {
+            isSplitTestCampaignCompletedHandler = null;
+            getCampaignSummaryCompletedHandler = null;
+            sendCampaignToAddressBooksCompletedHandler = null;
+            sendCampaignToAddressBooksWithProgressCompletedHandler = null;
+            sendSplitTestCampaignToAddressBookWithProgressCompletedHandler = null;
+            sendCampaignToContactCompletedHandler = null;
+            createCampaignCompletedHandler = null;
+            updateCampaignCompletedHandler = null;
+            copyCampaignCompletedHandler = null;
+        }
+        
+        /// <summary>
         /// Follows the same pattern as the events above. A null value passed to add or remove
-        /// leaves the field as it was.
+        /// leaves the field as it was. It is not part of the campaign group and has its own
+        /// detach method.
         /// </summary>
         public event alreTro.Sdk.com.apiconnector.GetServerTimeCompletedEventHandler GetServerTimeCompleted {
             add { getServerTimeCompletedHandler += value; }
             remove { getServerTimeCompletedHandler -= value; }
+        }
+        
+        /// <summary>
+        /// Detaches every subscriber from GetServerTimeCompleted, leaving its field null.
+        /// </summary>
+        public void DetachServerTimeCompletedHandlers() {
+            getServerTimeCompletedHandler = null;
         }
         
         public event alreTro.Sdk.com.apiconnector.CreateTemplateCompletedEventHandler CreateTemplateCompleted {
@@ -100,6 +128,17 @@
         }
         
         /// <summary>
+        /// Detaches every subscriber from the template events above in one call, leaving each
+        /// handler field null.
+        /// </summary>
+        public void DetachTemplateCompletedHandlers() {
+            createTemplateCompletedHandler = null;
+            updateTemplateCompletedHandler = null;
+            listTemplatesCompletedHandler = null;
+            getTemplateCompletedHandler = null;
+        }
+        
+        /// <summary>
         /// Each event has its own field, so subscribers to one event are never invoked through
         /// another event's field.
         /// </summary>
@@ -107,5 +146,24 @@
             add { getImageFoldersCompletedHandler += value; }
             remove { getImageFoldersCompletedHandler -= value; }
         }
+        
+        /// <summary>
+        /// Detaches every subscriber from GetImageFoldersCompleted, leaving its field null.
+        /// </summary>
+        public void DetachImageFolderCompletedHandlers() {
+            getImageFoldersCompletedHandler = null;
+        }
+        
+        /// <summary>
+        /// Detaches every subscriber from the campaign, split test, server time, template and
+        /// image folder events declared here. Events declared elsewhere in the class keep their
+        /// subscribers.
+        /// </summary>
+        public void DetachAllCampaignAndTemplateCompletedHandlers() {
+            DetachCampaignCompletedHandlers();
+            DetachServerTimeCompletedHandlers();
+            DetachTemplateCompletedHandlers();
+            DetachImageFolderCompletedHandlers();
+        }
     }
 }
